The DWG export tests can pass when the export is wrong. Most of them look only at the file names, so a drawing saved under another sheet's or view's name goes unnoticed. The one test that reads the files never notices an extra DWG in the folder. Every DWG export test here should fail when a file holds the wrong drawing or when a DWG is left over, whatever the machine's language settings. The mix-up cases should also cover sheets and views created in either order, and sheets whose names contain each other's numbers.

The point of these tests is that each exported DWG belongs to the sheet or view whose name it carries. The present assertions only partly say that. Files returns sorted file names, and the sheet test, the view test and the test with the unprintable sheet compare that list and nothing else about the DWGs. A name is what the template produces; it says nothing about which drawing ended up behind it.

The sheet test shows the gap most plainly. Suppose the export mixes up its two sheets, so that "A101 - Plan.dwg" contains the text "Section" and "A102 - Section.dwg" contains "Plan". Files still returns "A101 - Plan.dwg", "A102 - Section.dwg" and "DrawingList_Issue_Tower.xlsx", exactly the expected array, and the assertion passes. With the name and the text compared as pairs, the first pair is ("A101 - Plan.dwg", "Section") where ("A101 - Plan.dwg", "Plan") is expected, and the test fails on the sheet that is wrong.

The test about longer and shorter names has the opposite weakness. It does read the text of each file, but it walks the expected sheets and views with Assert.All and opens the file it expects for each. Nothing there asks what else lies in the folder. If the four sheet files are right and a fifth DWG is left behind under some other name, all four checks succeed and the fifth file is never seen.

Both gaps have the same remedy: one helper that returns every DWG in a folder as a pair of its name and its trimmed text, compared whole against the expected pairs. I call it Drawings and put it next to Files. Comparing the whole array catches a missing file, an extra one and a swapped one in a single assertion, and the failure output shows both the name and the text. The name test on a swapped pair and the missing count in the longer test are then covered by the same few words.

I considered simply adding a ReadAllText check per file to the tests that lack one, in the style the longer test uses. That closes the swap but leaves the leftover file open, and it repeats the path building in each place. I also considered letting Files itself return the pairs, but the sheet test has a spreadsheet in the same folder, which should not be read as text. So Files stays as the check on everything in the folder, and Drawings looks at "*.dwg" only. Where Files is asserted today it remains asserted, so no present check gets weaker.

Sorting needs care once whole lists are compared. Files uses Order() without a comparer, which for strings means the current culture. Cultures may weigh spaces, hyphens and full stops differently from letters and digits, and that matters for names such as "A1 - Plan.dwg" beside "A10 - Detail.dwg", or "Schnitt 1.dwg" beside "Schnitt 10.dwg". I pass StringComparer.Ordinal in both helpers. Ordinally the space and the full stop both come before the digit 0, so the shortest name sorts first and the expected arrays can stay in the order in which they are already written. The arrays in the sheet and view tests are in ordinal order too.

The longer test also creates its sheets and views in one order only, shortest first. That is the order in which a careless search by containment goes wrong, so it has to stay. A matching step that is right only for that order would still pass, though. I make the test a theory that runs both ways. For the reversed run I call Enumerable.Reverse explicitly rather than as an extension on the array, because newer language versions can bind the extension form to the in-place span method, which returns nothing. The expected pairs do not depend on the creation order, since Drawings sorts.

One more kind of mix-up is missing. The case with the unprintable sheet has a number that stands in the other sheet's name, but only one of the two produces a file. Two printable sheets whose names hold each other's numbers are harder, because both files exist and both contain both numbers. A test that checks only names could not tell those apart if they were swapped, so this case depends on the pairs.

I choose the numbers 9 and 10 on purpose. Sheet 9 is named "Level 10" and sheet 10 is named "Level 9". Ordinally "10 - Level 9.dwg" comes before "9 - Level 10.dwg", so a search for "9" that takes the first match gives sheet 9 the drawing of sheet 10. With 1 and 2, a walk in number order would take the right file first and hide the fault. I run this case in both creation orders as well, because the service that lists the sheets may or may not keep the order in which they are created.

The expected texts follow from what the longer test already asserts: a sheet's file holds the sheet's name and a view's file holds the view's name, once trimmed. So "FloorPlan - Level 1.dwg" must hold "Level 1", and "1 - Level 2.dwg" must hold "Level 2". I rely on the Revit stand-in writing the same text in the other tests, which is probably so, since they go through the same services.

None of this touches the export itself. The services probably already handle the new cases, given that the containment cases are pinned today, but that still has to be checked by running them. If the crossed numbers or the reversed order fail, the fault is in the matching and not in the expectation, and the test should stay as it stands.

The comment at the top of the class file says that only later tests check which sheet or view a file goes to. Once every export test reads the drawings, that is too narrow, so I reword it. The summary on Files gains the reason for the ordinal comparer, because without it the argument looks like something that can be tidied away.

@@ -2,9 +2,11 @@
  * Tests DWG export of sheets through PrintService and of views through PrintViewService, plus the
  * Excel drawing list written with sheets. Sheets and views are first listed by SheetService or
  * ViewExportService, then printed into a new numbered folder under a fresh test folder. File names
- * come from a naming template with {Number}, {Name} and {Type} placeholders. Later tests check
- * that each exported file goes to its own sheet or view even when one name contains another. The
- * last test checks that values containing "$" sequences are inserted unchanged.
+ * come from a naming template with {Number}, {Name} and {Type} placeholders. Every export test
+ * compares the text in each DWG as well as its name, so a drawing saved under the name of another
+ * sheet or view fails. Later tests do this where one name contains another, or where two sheet
+ * names hold each other's numbers. The last test checks that values containing "$" sequences are
+ * inserted unchanged.
  */
 using Autodesk.Revit.DB;
 using VELDELIA.IO;
@@ -25,9 +27,18 @@
 
     /// <summary>
     /// Sorting the names keeps the assertions independent of the order the directory lists files
-    /// in.
+    /// in, and sorting them ordinally keeps them independent of the machine's culture.
     /// </summary>
-    private static string[] Files(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).Order().ToArray();
+    private static string[] Files(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Every DWG in the folder with the text in it, which is the names of the views Revit drew.
+    /// Comparing all the pairs finds a drawing under the wrong name as well as a DWG too many.
+    /// </summary>
+    private static (string Name, string Drawn)[] Drawings(string folder) => Directory.GetFiles(folder, "*.dwg")
+        .Select(path => (Name: Path.GetFileName(path), Drawn: File.ReadAllText(path).Trim()))
+        .OrderBy(drawing => drawing.Name, StringComparer.Ordinal)
+        .ToArray();
 
     [Fact]
     public async Task SheetsExportToDwgNamedByTheTemplateWithADrawingList()
@@ -48,6 +59,8 @@
 
         Assert.EndsWith(" Issue 001", folder);
         Assert.Equal(new[] { "A101 - Plan.dwg", "A102 - Section.dwg", "DrawingList_Issue_Tower.xlsx" }, Files(folder));
+        // The names alone would also match if the two drawings had changed places.
+        Assert.Equal(new[] { ("A101 - Plan.dwg", "Plan"), ("A102 - Section.dwg", "Section") }, Drawings(folder));
         var (rows, _) = RevitDocuments.ReadXlsx(Path.Combine(folder, "DrawingList_Issue_Tower.xlsx"));
         // Row 0 holds the label and row 1 the project name, row 2 carries the revision in its
         // second cell, and from row 4 the sheet table follows with its header.
@@ -71,16 +84,21 @@
 
         Assert.EndsWith(" Views 001", folder);
         Assert.Equal(new[] { "FloorPlan - Level 1.dwg", "Section - Section A.dwg" }, Files(folder));
+        // Each file must also hold the view that its name was resolved from.
+        Assert.Equal(new[] { ("FloorPlan - Level 1.dwg", "Level 1"), ("Section - Section A.dwg", "Section A") }, Drawings(folder));
     }
 
-    [Fact]
-    public async Task ALongerSheetNumberOrViewNameKeepsItsOwnDwgFromAShorterOneItContains()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ALongerSheetNumberOrViewNameKeepsItsOwnDwgFromAShorterOneItContains(bool longestFirst)
     {
         // Walked shortest first, each would take the file listed first among those containing it.
+        // Creating them longest first as well shows that the result does not rest on that order.
         var sheets = new[] { ("A1", "Plan"), ("A10", "Detail"), ("A100", "Roof"), ("A1000", "Site") };
         var views = new[] { "Schnitt 1", "Schnitt 10", "Schnitt 100", "Schnitt 1000" };
-        foreach (var (number, name) in sheets) new ViewSheet(_doc, number, name);
-        foreach (var name in views) new View(_doc, ViewType.Section) { Name = name };
+        foreach (var (number, name) in longestFirst ? Enumerable.Reverse(sheets) : sheets) new ViewSheet(_doc, number, name);
+        foreach (var name in longestFirst ? Enumerable.Reverse(views) : views) new View(_doc, ViewType.Section) { Name = name };
 
         // Sheets use the default "{Number} - {Name}", and the views are then switched to "{Name}"
         // alone. Each file's text must be the name of the sheet or view it belongs to.
@@ -88,9 +106,10 @@
         _options.NamingTemplate = "{Name}";
         var viewFolder = new PrintViewService(new FileSystemService()).PrintViews(_doc, await new ViewExportService().GetAllViewsWithYesNoAsync(_doc), TestEnvironment.NewFolder(), _options);
 
-        // Each file holds the names of the views Revit drew into it.
-        Assert.All(sheets, s => Assert.Equal(s.Item2, File.ReadAllText(Path.Combine(sheetFolder, $"{s.Item1} - {s.Item2}.dwg")).Trim()));
-        Assert.All(views, v => Assert.Equal(v, File.ReadAllText(Path.Combine(viewFolder, v + ".dwg")).Trim()));
+        // All the DWGs in each folder are compared, so one left over under another name fails too.
+        // The arrays above are already in the ordinal order of the file names.
+        Assert.Equal(sheets.Select(s => ($"{s.Item1} - {s.Item2}.dwg", s.Item2)), Drawings(sheetFolder));
+        Assert.Equal(views.Select(v => (v + ".dwg", v)), Drawings(viewFolder));
     }
 
     [Fact]
@@ -104,6 +123,24 @@
         var folder = new PrintService(new FileSystemService()).PrintSheets(_doc, await new SheetService().GetAllSheetsWithYesNoAsync(_doc), TestEnvironment.NewFolder(), _options, "Issue", null);
 
         Assert.Equal(new[] { "1 - Level 2.dwg" }, Files(folder));
+        // The one file still holds the drawing of sheet 1.
+        Assert.Equal(new[] { ("1 - Level 2.dwg", "Level 2") }, Drawings(folder));
+    }
+
+    [Theory]
+    [InlineData("9", "10")]
+    [InlineData("10", "9")]
+    public async Task SheetsWhoseNamesHoldEachOthersNumbersKeepTheirOwnDwgs(string first, string second)
+    {
+        // Both numbers stand in both file names. "10 - Level 9.dwg" sorts before the file of
+        // sheet 9, so a search for "9" that takes the first match gets the wrong drawing.
+        new ViewSheet(_doc, first, "Level " + second);
+        new ViewSheet(_doc, second, "Level " + first);
+
+        var folder = new PrintService(new FileSystemService()).PrintSheets(_doc, await new SheetService().GetAllSheetsWithYesNoAsync(_doc), TestEnvironment.NewFolder(), _options, "Issue", null);
+
+        Assert.Equal(new[] { "10 - Level 9.dwg", "9 - Level 10.dwg" }, Files(folder));
+        Assert.Equal(new[] { ("10 - Level 9.dwg", "Level 9"), ("9 - Level 10.dwg", "Level 10") }, Drawings(folder));
     }
 
     [Fact]
